Setting a card's quality colour does not always take effect. If the colour is set while the card object has never been active, the call does nothing and reports nothing, and the card later appears in its old colour. If the quality is higher than the colour set covers, the card keeps whatever colour it had, so a reused card can show the colour of another quality. A colour set before first activation should be there when the card appears. A quality above the set should give the set's last colour and still assert. Other results stay as they are.

The component has one job, which is to put the colour of a quality on the label or sprite it sits beside. There are two situations where a reasonable call leaves the wrong colour on screen. They have different causes, but the symptom is the same: SetUnderColor returns and the card does not show what was asked for.

The first cause is where the widgets are looked up. uiSp and uiLa are filled only in Awake, and Unity does not run Awake until the object is first active. The component can still be fetched from an inactive object and its methods called, which is an ordinary way to fill in a panel before showing it. In that window both fields are null, and the null checks that exist to allow for an object having only a label or only a sprite treat this as an object with neither. Nothing is coloured and nothing is asserted.

Take index 2 of a five-entry set on an object that has a label and has never been active. At present the bounds test passes, uiLa and uiSp are both null, and the colour is dropped. When the object is activated Awake finds the label, but nobody remembers the request, so the label shows its old colour. With the lookup done on demand, the same call finds the label first and gives it entry 2 straight away, and activation then leaves that colour alone.

The second cause is in the range handling. The first test catches every index that is negative or not below color1.Length, asserts and returns. The block after it, which would set index to color1.Length - 1, tests for exactly the case that has just returned, so it can never run. The two pieces contradict each other, and the comment describes only the one that wins. I take the clamp as the better behaviour: for a card object that gets reused, keeping the current colour means showing the quality of whatever it displayed before, which is misleading in a way that the top colour is not.

With quality 6 on a five-entry set, the index is 5. Today 5 is not below 5, so the call asserts with "SetUnderColor: Color Index Wrong!:5" and returns; a card previously drawn with entry 1 still shows entry 1. Afterwards the same message is asserted with the same 5 in it, then index becomes 4 and the card takes the last entry, the same one quality 5 gets. I keep the assertion because a quality beyond the set is still bad data or a missing colour, and somebody should hear about it. The present return after Logger.Assert suggests that it hands control back, which the clamp depends on; that is worth confirming in the logger itself.

Clamping needs care at the edges. An empty array would turn index into -1 and throw, where today it asserts and leaves the colour alone, so an empty set must still return after the assertion. A negative index, which is what quality 0 produces, also still returns: there is no sign in the code that it should be pulled up to the first colour, and I do not want to invent that. A null array with a non-negative index throws at color1.Length today and still does. The null test in the dead block never protected anything, since the length had already been read, so it goes along with that block.

For the lookup I considered remembering the requested colour and applying it from Awake. That needs a stored colour plus a flag saying whether one is pending, and the widget would hold a stale colour until activation for anyone reading it in between. Fetching the components when they are first needed is simpler, because GetComponent works on an inactive object. The lookup moves into a small method of its own, called by Awake and, if it has not yet happened, by SetUnderColor.

I want a flag rather than a test for both fields being null. An object with neither a label nor a sprite is possible, since the class only requires a UIWidget, and it would otherwise repeat the lookup on every call. Awake still performs its lookup unconditionally, so a widget added between an early call and activation is picked up just as it is now.

Callers need no change. The equipment level-up code passes the equipment's quality with type 2 for the name, and for qualities 1 to 5 on an object that has been active it gets the same colour as before. The public signatures stay put. The comments do need attention: the one on the quality overload should say what happens on either side of the range, and the index documentation and the note above the bounds test should describe the clamp.

A test should create an inactive object with a label and this component, set a colour, and check the label both before and after activation. It should then colour a card with a low entry and ask for an index equal to the set's length, expecting the last colour. Finally, a negative index and an empty array should each leave the current colour alone without throwing.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Card under color mono. 
 ///  挂载到卡牌ui或者卡牌物体上，自动按照三种不同的卡牌样式为卡牌标上颜色。
+///  物体尚未激活过(Awake 未执行)时也可以设定颜色。
 /// </summary>
 [RequireComponent( typeof(UIWidget))]
 public class CardUnderColorMono : MonoBehaviour {
     UISprite uiSp;
     UILabel uiLa;
+    // True once the sprite and label have been looked up. Either may still be null after that, as
+    // an object need not have both.
+    bool widgetsFound;
     //-1 特白 绿蓝紫金
     //样式2
     public Color[] type2 =
@@ -32,8 +36,20 @@
     public Color[] type3;///尚未设定颜色
     void Awake()
     {
+        FindWidgets();
+    }
+
+
+    /// <summary>
+    /// Looks up the sprite and label on this object.
+    /// Awake does not run until the object is first active, so SetUnderColor calls this too when
+    /// it comes first.
+    /// </summary>
+    void FindWidgets()
+    {
         uiSp = gameObject.GetComponent(typeof(UISprite)) as UISprite;
         uiLa = gameObject.GetComponent(typeof(UILabel)) as UILabel;
+        widgetsFound = true;
     }
 
 
@@ -46,7 +62,8 @@
     public void SetUnderColor(int quality,int cType =1)
     {
         // quality is 1-based: quality 1 picks entry 0, so the five-entry sets cover qualities 1 to
-        // 5. Type 3 and any other type leave the colour unchanged.
+        // 5. A quality above the set asserts and takes its last colour; one below 1 asserts and
+        // leaves the colour unchanged. Type 3 and any other type leave the colour unchanged.
         switch (cType)
         {
             case 1:
@@ -65,18 +82,25 @@
 	/// Sets the color of the under. 遍历一套颜色配制 的数组
 	/// </summary>
 	/// <param name="color1">Color1.</param>
-	/// <param name="index">Index. 当前应该取的颜色下标</param>
+	/// <param name="index">Index. 当前应该取的颜色下标，超出数组时取最后一个颜色</param>
     public void SetUnderColor(Color[] color1, int index)
     {
-        // An index outside the set asserts and keeps the current colour.
+        // An index outside the set asserts. Past the end the last colour is used, so that a reused
+        // card does not go on showing the colour of another quality. A negative index or an empty
+        // set gives no colour to pick, and the current one stays.
         if (0 > index || color1.Length <= index)
         {
             Logger.Assert(false, "SetUnderColor: Color Index Wrong!:" + index);
-            return;
+            if (0 > index || 0 == color1.Length)
+            {
+                return;
+            }
+            index = color1.Length - 1;
         }
-        if (null != color1 && index >= color1.Length)
+        // On an object that was never active Awake has not run, and the widgets are still unknown.
+        if (!widgetsFound)
         {
-            index = color1.Length - 1;
+            FindWidgets();
         }
         // The same colour goes to whichever of the label and sprite exist on this object.
         if (null != uiLa)
